A registration record only exposes the date of its Peilmoment. The value holds a date and a time in YYYYMMDDHHMMSS form, but the time is thrown away and never checked. A caller that needs to know exactly when the register data was valid, or that wants to reject a malformed moment, has to parse the raw string itself. The record should also offer the full moment and the time of day as typed values. Each should be empty when the string is not a valid fourteen-character timestamp. The existing date-only value must behave exactly as it does today.

`KvkInschrijving` keeps `Peilmoment` as a raw string. Its summary says it is a date with a time in YYYYMMDDHHMMSS format. The only typed view of it is `PeilDate`. That getter returns null when the string is null or shorter than eight characters. Otherwise it runs `DateOnly.TryParseExact` on the first eight characters with `"yyyyMMdd"` and the invariant culture. The comment above that check says the time part is ignored and never checked, and the code does exactly that.

So the record has no way to say when on that day the snapshot was taken. It also cannot say whether the time digits are sane. A caller that wants the moment has to take `Substring(8)` of `Peilmoment` and parse it. That copies knowledge of the format that belongs to this record, which already owns the only other derived values: `MainBranch` from `Branches`, and `PeilDate` from `Peilmoment`.

What I want is a read-only `PeilTimestamp` of type `DateTime?`. It parses the whole value with `"yyyyMMddHHmmss"`. Next to it goes a small `PeilTime` of type `TimeOnly?` that takes the time of day from it. Both are derived, get-only members like `PeilDate`. They change no setter and no stored value, and they change nothing the parser fills in.

I keep `PeilDate` exactly as it is. One could argue it should now be derived from the timestamp. That would turn a value such as "20240315999999", which gives 2024-03-15 today, into null, and some caller may depend on the lenient reading. So `PeilDate` still looks only at the first eight characters. I replace the literal `"yyyyMMdd"` with a private constant `PeilDateFormat`, and the length bound of eight with that constant's length. The value is still eight, so the condition reads the same.

A second private constant, `PeilmomentFormat`, holds `"yyyyMMddHHmmss"`, and the new getter uses it. Keeping the two formats next to the `Peilmoment` property puts the documented format and the code that reads it in one place. Both are `const` members of the sealed record. They add no instance state, and the record's generated equality does not see them.

The new getter follows the shape of `PeilDate`. It reads `Peilmoment` once into a local. It returns null for null or for any length other than fourteen. It then calls `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. An exact format already rejects extra or missing characters, so the length test is mostly there for clarity and to fail fast. With `DateTimeStyles.None`, the result has `DateTimeKind.Unspecified`. That is correct, because the string carries no offset and I do not want to guess one. The documentation says so.

The edge cases differ from `PeilDate` on purpose. A date-only value such as "20240315" gives a date from `PeilDate` but null from `PeilTimestamp`. Treating it as midnight would invent a time the register never gave, and the caller who only needs the day already has `PeilDate`. A value with trailing characters, like "20240315143005Z", is still accepted by `PeilDate`, which ignores everything after the eighth character. `PeilTimestamp` rejects it. An impossible time gives null. The "HH" specifier accepts 00 to 23, so hour 24 fails, and minute or second 60 fails as well. An impossible date such as month 13 makes both members null.

Here is an example. With Peilmoment "20240315143005", the present code gives `PeilDate` 2024-03-15 and nothing more. After the change `PeilDate` is still 2024-03-15, `PeilTimestamp` is 2024-03-15 14:30:05 with unspecified kind, and `PeilTime` is 14:30:05. With "20240315999999", `PeilDate` stays 2024-03-15, while `PeilTimestamp` and `PeilTime` are both null. That null is the signal that the time part is broken.

`PeilTime` is a one-line expression. It returns `TimeOnly.FromDateTime` of the timestamp when there is one, and null otherwise. It lets callers that show the snapshot time, next to a date they already get from `PeilDate`, avoid the `DateTime` detour. It always agrees with `PeilTimestamp`: null exactly when the timestamp is null.

Two comments need updating. The comment inside `PeilDate` says the time part is never checked. That is still true of `PeilDate`, but it should point to `PeilTimestamp` as the strict reading, so nobody concludes the record cannot validate the time at all. The summary on `Peilmoment` gains a sentence saying which member reads which part.

Nothing else in the program changes. The parser builds the record with an object initializer and still sets `Peilmoment` as a string. The data service reads `Meldingen`, `Branches`, `Functions` and a few scalar properties. The extract uses `MainBranch`, `Contact` and the `KvkDate` properties. None of those is touched. `DateTime`, `TimeOnly`, `CultureInfo` and `DateTimeStyles` are all covered by the `System` and `System.Globalization` imports already present, so no new using is needed.

Tests should pin the following:
- A full valid value gives the expected `DateTime` with `DateTimeKind.Unspecified`, and the matching `TimeOnly`.
- An eight-character date-only value gives a date from `PeilDate` and null from both new members.
- Hour 24, minute 60, trailing text and null each give null from `PeilTimestamp`, while `PeilDate` keeps its current answer for each of those inputs.
- Month 13 gives null from all three members.

@@ -17,9 +17,14 @@
 public sealed record KvkInschrijving
 {
     /// <summary>
-    /// A date in combination with a time in YYYYMMDDHHMMSS format.
+    /// A date in combination with a time in YYYYMMDDHHMMSS format. PeilDate reads only the date
+    /// part of it; PeilTimestamp and PeilTime read the whole value and check the time as well.
     /// </summary>
     public string Peilmoment { get; set; }
+
+    private const string PeilDateFormat = "yyyyMMdd";
+
+    private const string PeilmomentFormat = "yyyyMMddHHmmss";
 
     /// <summary>
     /// Meldingen, TradeNames, Activities, Branches and Functions all begin as empty lists rather
@@ -106,14 +111,41 @@
         {
             var moment = Peilmoment;
             // Only the first eight characters are parsed as yyyyMMdd with the invariant culture,
-            // so the time part is ignored and never checked. A null value, one shorter than eight
-            // characters, or an impossible day such as month 13 gives null.
-            if (moment == null || moment.Length < 8 ||
-                !DateOnly.TryParseExact(moment.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            // so the time part is ignored and never checked here; PeilTimestamp is the strict
+            // reading. A null value, one shorter than eight characters, or an impossible day such
+            // as month 13 gives null.
+            if (moment == null || moment.Length < PeilDateFormat.Length ||
+                !DateOnly.TryParseExact(moment.Substring(0, PeilDateFormat.Length), PeilDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 return null;
             }
             return date;
         }
     }
+
+    /// <summary>
+    /// The full Peilmoment as a date and time, parsed as yyyyMMddHHmmss with the invariant culture.
+    /// Unlike PeilDate this requires exactly fourteen characters and checks the time part too, so
+    /// a date-only value, trailing characters or an impossible time such as hour 24 give null. The
+    /// result has DateTimeKind.Unspecified because Peilmoment carries no offset.
+    /// </summary>
+    public DateTime? PeilTimestamp
+    {
+        get
+        {
+            var moment = Peilmoment;
+            if (moment == null || moment.Length != PeilmomentFormat.Length ||
+                !DateTime.TryParseExact(moment, PeilmomentFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+            {
+                return null;
+            }
+            return timestamp;
+        }
+    }
+
+    /// <summary>
+    /// The time of day of PeilTimestamp; null exactly when PeilTimestamp is null.
+    /// </summary>
+    public TimeOnly? PeilTime =>
+        PeilTimestamp is { } timestamp ? TimeOnly.FromDateTime(timestamp) : null;
 }
